The coupon picker on the pay screen lists every unused coupon strictly by expiry date. Coupons whose minimum order amount the current order does not reach are mixed in among the usable ones, with only their select toggle missing. On a small order the usable coupons can end up buried.

Usable coupons should come first, each group still ordered by expiry. The popup should also offer an option to leave unusable coupons out entirely.

Submitting must never hand back a coupon that is hidden or that the order does not qualify for. A refresh that finds coupons must not leave the "no voucher" state showing.

Today Refresh takes the account's coupons and keeps only those in the Unused state. It orders them by ExpireAt alone and binds them to pooled CouponItem objects. For each one it turns the select toggle on or off with the comparison MinOrderAmount <= OrderValue. So eligibility affects whether a row can be picked, but not where the row sits or whether it appears at all. A coupon with a high minimum that expires tomorrow is listed above a coupon with no minimum that expires next week. The user has to read past rows they cannot tap.

Here is a concrete case. Take an order with OrderValue 30 and two unused coupons. A has MinOrderAmount 50 and expires first. B has MinOrderAmount 0 and expires later. Under the present lines the list shows A, then B, and A has its toggle hidden. That is the reverse of what the user wants to see first. With the new ordering the list shows B, then A, and A's toggle is still hidden. With the new option turned on, the list shows only B.

I want the eligibility test in one place, because it is now needed in three: the sort, the optional filter, and the toggle. I will write it as a small public method on the popup, IsEligible, that compares a CouponInfo's MinOrderAmount against OrderValue. It also returns false for a null coupon, so callers need no separate null check. The comparison stays exactly as it is today, less than or equal. A coupon whose minimum equals the order value stays usable. Making it public costs nothing, and the pay popup may want the same rule when it shows the applied coupon.

For the ordering I use OrderBy on a 0/1 key for eligibility, then ThenBy on ExpireAt. LINQ's OrderBy is stable and ThenBy keeps the secondary key. Within the usable group and within the unusable group, coupons therefore keep the soonest-expiring-first order the code has now. I considered keeping two separate lists and concatenating them. That needs more code and says the same thing less clearly. The composite sort fits the one-liner that is already there.

The hide option is a public bool field, HideIneligibleCoupons, defaulting to false. With the default, Refresh lists the same coupons as before; only their order changes. When it is true, Refresh narrows couponInfos with FindAll(IsEligible) before sorting. This reuses the List method the code already calls for the Unused filter. Because the filter runs before the empty check, an order that qualifies for none of the coupons drops into the existing branch. That branch shows NoVoucherAvailable and returns early, and the finally block still clears the spinner. That is the right empty state for the option.

This exposes a gap that already exists. Refresh only ever turns NoVoucherAvailable on; it never turns it off. It is probably only cleared once when the popup starts. Suppose Refresh runs again after an empty result, maybe because the caller changed OrderValue or toggled the new option. The loop then fills the list, but the "no voucher" panel stays over it. With a filter that depends on OrderValue, an empty result followed by a non-empty one becomes much more likely. So Refresh now clears the panel right after it hides the pooled items, before it starts loading. The empty branch sets it again when it applies.

The pooled items need care on the reading side. Refresh hides every pooled CouponItem and re-shows only the first couponInfos.Count of them. A row beyond that count may be a coupon that the filter now removes, or one that no longer exists. It stays in CouponList with whatever toggle state it had. GetSelectedCoupon walks the whole pool and returns the first item where IsSelect() is true. It does not check whether the item is active. It also does not check whether the order still qualifies, for instance after OrderValue changed between Refresh and submit. OnTapSubmit then hands that CouponInfo to OnCouponSelected. With the new option this would let a coupon the user cannot even see be applied.

So GetSelectedCoupon skips items whose gameObject is not activeSelf, and items whose CouponInfo fails IsEligible. It reads CouponInfo, the same member OnTapSubmit already reads. If nothing visible and usable is selected, OnTapSubmit passes null, exactly as it does today when nothing is selected. The pay popup awaits ShowPop for this popup and presumably handles a null coupon already. That path is the existing "no coupon chosen" case, so callers need no change.

One edge is how rows get shown again at all. Refresh hides every row up front and never calls SetActive(true) itself. UpdateItem on CouponItem therefore probably re-activates the row. I have not changed that call, and the activeSelf check relies on it behaving as it does now. That is worth checking against CouponItem before relying on it in a test.

The comment inside the loop gives the 50-versus-30 example. It now becomes partly wrong: with the option on, that coupon is not listed at all. I will reword it to say the coupon is listed below the usable ones, or not listed when the option is on. The header comment also says the list is soonest expiring first. It also says OnTapSubmit passes null only when none is selected. Both statements change. The header will describe the eligible-first grouping, the option, and the rule that only a visible, usable selection is returned.

Nothing else moves. The Unused state filter, the pool growth when the index reaches the pool's end, the spinner handling and the destroyed-component check after the await all stay as written. So do Close after the callback and the ToggleGroup passed to UpdateItem. No serialized data or server call changes. UpdateCouponInfo is still called the same way, and the new field is an ordinary inspector field with a false default. Existing prefabs keep today's listing apart from the order.

A test should pin down these cases. With OrderValue 30, coupons {min 50, earlier expiry} and {min 0, later expiry} come out as min 0 then min 50. With the option on, only min 0 is bound, and the toggle of the single row is on. A coupon whose minimum equals OrderValue counts as usable and sorts into the first group. With the option on and every coupon above the order value, the empty panel shows. A second Refresh after raising OrderValue hides that panel again and fills the list. A row selected before a Refresh that hides it is not returned by GetSelectedCoupon, so OnTapSubmit passes null.

@@ -1,8 +1,10 @@
 /*
- * Lists the account's unused coupons, soonest expiring first, and lets the user pick one for an
- * order worth OrderValue. Refresh fetches coupons from the SDK and reuses pooled CouponItem
- * objects. It enables a coupon's select toggle only when the order meets that coupon's minimum.
- * OnTapSubmit passes the selected CouponInfo, or null if none is selected, to OnCouponSelected and
+ * Lists the account's unused coupons for an order worth OrderValue and lets the user pick one.
+ * Coupons the order qualifies for come first, each group sorted soonest expiring first; with
+ * HideIneligibleCoupons set, coupons whose minimum exceeds OrderValue are left out entirely.
+ * Refresh fetches coupons from the SDK and reuses pooled CouponItem objects. It enables a
+ * coupon's select toggle only when the order meets that coupon's minimum. OnTapSubmit passes the
+ * selected CouponInfo, or null if no visible, usable coupon is selected, to OnCouponSelected and
  * then closes.
  */
 using System;
@@ -36,6 +38,12 @@
 
         public decimal OrderValue;
         public ToggleGroup ToggleGroup;
+
+        /// <summary>
+        /// When true, coupons whose minimum order amount exceeds OrderValue are left out of the
+        /// list instead of being shown below the usable ones with their select toggle hidden.
+        /// </summary>
+        public bool HideIneligibleCoupons = false;
 
         private bool _isLoading = false;
 
@@ -73,6 +81,10 @@
                 item.gameObject.SetActive(false);
             }
 
+            // An earlier empty result must not keep the empty state over a list that now has
+            // coupons; the empty branch below turns it on again when it applies.
+            NoVoucherAvailable.SetActive(false);
+
             try
             {
                 IsLoading = true;
@@ -87,7 +99,17 @@
 
                 Log.Debug("Coupons: {@Coupons}", OneSDKAccountMgr.Coupons);
                 var couponInfos = OneSDKAccountMgr.Coupons.FindAll(o => o.State == (int)CouponState.Unused);
-                couponInfos = couponInfos.OrderBy(o => o.ExpireAt).ToList();
+                if (HideIneligibleCoupons)
+                {
+                    couponInfos = couponInfos.FindAll(IsEligible);
+                }
+
+                // Usable coupons first so the user does not scroll past ones the order cannot
+                // use; within each group the soonest expiring comes first.
+                couponInfos = couponInfos
+                    .OrderBy(o => IsEligible(o) ? 0 : 1)
+                    .ThenBy(o => o.ExpireAt)
+                    .ToList();
                 // The finally block still clears the spinner after this early return.
                 if (couponInfos.Count == 0)
                 {
@@ -107,9 +129,10 @@
 
                     CouponList[i].UpdateItem(couponInfos[i], ToggleGroup);
 
-                    // Example: a coupon with MinOrderAmount 50 on an order worth 30 is listed but
-                    // cannot be selected.
-                    CouponList[i].SelectToggle.gameObject.SetActive(couponInfos[i].MinOrderAmount <= OrderValue);
+                    // Example: a coupon with MinOrderAmount 50 on an order worth 30 is listed below
+                    // the usable ones but cannot be selected; with HideIneligibleCoupons it is not
+                    // listed at all.
+                    CouponList[i].SelectToggle.gameObject.SetActive(IsEligible(couponInfos[i]));
                 }
             }
             finally
@@ -122,10 +145,22 @@
         {
             foreach (var item in CouponList)
             {
+                // Pooled items hidden by the last Refresh and coupons the order no longer meets
+                // can still carry a selected toggle; neither may be handed back.
+                if (!item.gameObject.activeSelf) continue;
+                if (!IsEligible(item.CouponInfo)) continue;
                 if (item.IsSelect()) return item;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether an order worth OrderValue meets the coupon's minimum order amount.
+        /// </summary>
+        public bool IsEligible(CouponInfo coupon)
+        {
+            return coupon != null && coupon.MinOrderAmount <= OrderValue;
         }
 
         public void OnTapSubmit()
